In exact search mode (fuzzyLimit of 1), a publication title only counts as found when its letter case matches the page exactly. Reference lists often recase titles, so real citations are missed. Callers need an opt-in way to ignore case in exact matching, with current behaviour kept by default.

When `Settings.fuzzyLimit == 1`, the searcher tests each publication with `searchPart.IndexOf ((string)entry.Publications[k])`. That overload compares with case sensitivity, so a keyword list entry written in sentence case never matches a page that prints the same title in title case. Fuzzy mode can absorb such differences through the similarity threshold. Exact mode has no such tolerance, and that makes it the brittle choice for pages that were typed by hand.

I want this to be an option on the `Searcher` instance and not a change in default behaviour. Existing keyword lists may rely on case to tell titles apart. The caller in Document builds a `Searcher` and runs `SearchForKeywords` on a thread without setting anything else, so a new settable property that defaults to false leaves that path exactly as it is today. I considered `IndexOf` with a `StringComparison` argument. Lowercasing both sides with `ToLower()` is simpler, works on every framework version the `ArrayList`-era code may target, and with the flag off the original `IndexOf(string)` call runs unchanged. I lowercase `searchPart` once per hit, before the publication loop, and lowercase each publication inside it. The log line and `stringsFound` still use the original `entry.Publications[k]`, so the reported text keeps its casing. Author matching and fuzzy matching are left alone, and the comment above the branch is updated to say the flag applies only to the exact branch.

Here is an example. Suppose `searchPart` contains "Neural Networks For Pattern Recognition" and the publication is "Neural networks for pattern recognition". Under the current lines `IndexOf` returns -1, `searchOK` stays false and nothing is recorded. With `IgnoreCase` set to true, the match is found, `searchOK` becomes true and `stringsFound` gains "\t" + author + ": Neural networks for pattern recognition". With the flag left false, the result is -1 as before.

The property must be set before the thread starts, because `SearchForKeywords` reads it during the loop. A test should pin down three things. The default instance still misses a case-only mismatch. Setting `IgnoreCase` finds it. The fuzzy path gives identical results whichever way the flag is set.

@@ -33,6 +33,18 @@
 		public string StringsFound
 		{
 			get {return stringsFound;}
+		}
+
+		private bool ignoreCase = false;
+
+		/// <summary>
+		/// When true, exact publication matching (fuzzyLimit == 1) ignores letter case.
+		/// Set it before SearchForKeywords is started; fuzzy matching is not affected.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get {return ignoreCase;}
+			set {ignoreCase = value;}
 		}
 
 		public Searcher (string contentString, int start, int end, string URL)
@@ -189,15 +201,19 @@
 									// remove extra whitespace from searchPart
 									searchPart = Document.ReduceWhiteSpace (ref searchPart);
 
-									// A limit of 1 means exact substring matching; any other value
-									// is passed to the tool as the minimum similarity. In both
-									// modes only the first matching publication is recorded for
-									// each hit.
+									// A limit of 1 means exact substring matching (case-insensitive
+									// when IgnoreCase is set); any other value is passed to the tool
+									// as the minimum similarity. In both modes only the first
+									// matching publication is recorded for each hit.
 									if (Settings.fuzzyLimit == 1)
 									{		// exact search
+										string exactPart = ignoreCase ? searchPart.ToLower () : searchPart;
 										for (int k = 0; k < entry.Publications.Count; k++)
 										{
-											if (searchPart.IndexOf ((string)entry.Publications[k]) != -1)
+											string publication = (string)entry.Publications[k];
+											if (ignoreCase)
+												publication = publication.ToLower ();
+											if (exactPart.IndexOf (publication) != -1)
 											{
 												IOoperation.WriteLine ("\tSearch successful on "+entry.Authors[j]+": "+entry.Publications[k]);
 												searchOK = true;
